The event data classes for the tree control repeat the same plumbing for every value they carry: a private field, a constructor assignment and a hand-written getter that only returns the field. The two rubber band classes go further and each hold their own full copy of the rectangle handling. Please cut this down so that each value is declared once and the rectangle is handled in one place for both rubber band events. Existing class names, constructors and publicly read-only properties must keep working for current callers; a common public parent for the two rubber band classes is fine.

Every class here does the same small job: take one or two values in the constructor and hand them back through a property that outsiders can only read. The present code spells that out in full each time. MWCancelEventArgs has a _node field, an assignment to it and a four-line Node property whose getter returns it. MWHatchStyleEventArgs and MWPropertyEventArgs repeat the pattern with _newHatchStyle and _propertyName. None of those getters does anything beyond returning the field, so the field and the getter body carry no information that the property declaration does not already carry.

The rubber band classes have a second kind of repetition. MWRubberbandClearEventArgs and MWRubberbandPaintEventArgs both derive straight from System.EventArgs, and both declare a _rectangle field, assign it from a rectangle parameter and expose it as Rectangle. That is one concept written twice. Anyone who wants to alter how the area is carried has to remember both copies, and nothing in the types says that they belong together.

For the first kind I use automatically implemented properties with a private setter. The name and type of each value then appear once as a member, and the constructor assigns the property directly. I choose the private setter over a getter-only automatic property because the latter needs a much newer compiler, and the style here is plain, older C#. The present fields are not marked readonly, so a private setter gives up no guarantee: in both forms only code inside the class can change the value after construction.

For the second kind I introduce an abstract MWRubberbandEventArgs that derives from System.EventArgs, takes the rectangle in a protected constructor and exposes it. The clear class then only forwards its argument to the base constructor, and the paint class forwards the rectangle and keeps just its Graphics. The base is public because C# does not allow a public class to derive from a less accessible one.

The shorter alternative is to let the paint class derive from the clear class, since paint is clear plus a Graphics. I reject it because the types would then claim that a paint event is a kind of clear event, and a handler written for clear data would silently accept paint data. A neutral parent removes the same duplication without that false relation. A generic single-value base for all five classes would be another route, but it would need a generic property name such as Value beside Node, NewHatchStyle and PropertyName, which costs more clarity than it saves.

Take a concrete input. Constructing MWRubberbandPaintEventArgs with some Graphics g and new Rectangle(10, 20, 30, 40) today stores both in the object's own fields, and Rectangle returns X 10, Y 20, Width 30, Height 40 while Graphics returns g. Under the new lines the rectangle goes to the base constructor first, then Graphics is set, and the two properties return exactly the same values. The clear class given that rectangle also returns the same four numbers, now from the inherited property. Rectangle is a struct, so the object still holds its own copy, as it does now.

A second input on the simpler side: new MWHatchStyleEventArgs(HatchStyle.Cross) gives NewHatchStyle equal to HatchStyle.Cross today through the field, and gives the same through the automatic property. That matters in practice, because the hatch style editor UI raises its event with such an object and the editor writes e.NewHatchStyle into the edited property through SetValue. Neither side needs any alteration, since the constructor signature and the property name and type are the same.

Nulls behave as before. A null node, property name or Graphics is stored and returned without complaint by the present constructors, and the new ones add no check either. MWCancelEventArgs also keeps CancelEventArgs as its base, so its Cancel flag is untouched and a handler can still set it. Delegates that take these argument types, such as MWCancelEventHandler and MWPropertyEventHandler, see the same class names.

One naming point deserves a look: properties called Rectangle and Graphics have the same names as their types. C# resolves an assignment such as Rectangle = rectangle inside the constructor to the property, so no qualification is needed. The using directives also stay as they are, because the types involved are the same ones.

What a caller can notice is small. There is one extra public type, and Rectangle is now inherited by the two rubber band classes instead of declared on each. Normal source use compiles as before. Only reflection that asks for members declared directly on those classes, or that looks up the private fields by name, would see a difference; that is improbable for event data, but a quick search for such use is still worth doing. It also has to be checked that the project builds with at least C# 3, which automatic properties require, and that no other type in the namespace already has the new base name.

A test should pin down the contract rather than the structure: construct each of the five classes, read every property back and compare it with what went in. For the rubber band pair I would use a rectangle with four distinct numbers so that a swapped or dropped value shows up, and for the paint class also check that Graphics is the same instance that was passed. A last check worth having is that no property offers a public setter, since staying read-only to handlers is the one thing this shorter form could lose through a careless slip.

@@ -11,17 +11,12 @@
     /// </summary>
     public class MWCancelEventArgs : CancelEventArgs
     {
-        private TreeNode _node;
-
         public MWCancelEventArgs(TreeNode node)
         {
-            _node = node;
+            Node = node;
         }
 
-        public TreeNode Node
-        {
-            get { return _node; }
-        }
+        public TreeNode Node { get; private set; }
     }
 
     /// <summary>
@@ -29,17 +24,12 @@
     /// </summary>
     public class MWHatchStyleEventArgs : System.EventArgs
     {
-        private HatchStyle _newHatchStyle;
-
         public MWHatchStyleEventArgs(HatchStyle newHatchStyle)
         {
-            _newHatchStyle = newHatchStyle;
+            NewHatchStyle = newHatchStyle;
         }
 
-        public HatchStyle NewHatchStyle
-        {
-            get { return _newHatchStyle; }
-        }
+        public HatchStyle NewHatchStyle { get; private set; }
     }
 
     /// <summary>
@@ -47,59 +37,49 @@
     /// </summary>
     public class MWPropertyEventArgs : System.EventArgs
     {
-        private string _propertyName;
-
         public MWPropertyEventArgs(string propertyName)
         {
-            _propertyName = propertyName;
+            PropertyName = propertyName;
         }
 
-        public string PropertyName
+        public string PropertyName { get; private set; }
+    }
+
+    /// <summary>
+    /// Common event data of the rubber band events: the area of the rubber band.
+    /// </summary>
+    public abstract class MWRubberbandEventArgs : System.EventArgs
+    {
+        protected MWRubberbandEventArgs(Rectangle rectangle)
         {
-            get { return _propertyName; }
+            Rectangle = rectangle;
         }
+
+        public Rectangle Rectangle { get; private set; }
     }
 
     /// <summary>
     /// Event data of MWRubberbandClearEventHandler: the area whose rubber band is erased.
     /// </summary>
-    public class MWRubberbandClearEventArgs : System.EventArgs
+    public class MWRubberbandClearEventArgs : MWRubberbandEventArgs
     {
-        private Rectangle _rectangle;
-
         public MWRubberbandClearEventArgs(Rectangle rectangle)
+            : base(rectangle)
         {
-            _rectangle = rectangle;
-        }
-
-        public Rectangle Rectangle
-        {
-            get { return _rectangle; }
         }
     }
 
     /// <summary>
     /// Event data of MWRubberbandPaintEventHandler: where and with what the rubber band is drawn.
     /// </summary>
-    public class MWRubberbandPaintEventArgs : System.EventArgs
+    public class MWRubberbandPaintEventArgs : MWRubberbandEventArgs
     {
-        private Graphics _graphics;
-        private Rectangle _rectangle;
-
         public MWRubberbandPaintEventArgs(Graphics graphics, Rectangle rectangle)
+            : base(rectangle)
         {
-            _graphics = graphics;
-            _rectangle = rectangle;
+            Graphics = graphics;
         }
 
-        public Graphics Graphics
-        {
-            get { return _graphics; }
-        }
-
-        public Rectangle Rectangle
-        {
-            get { return _rectangle; }
-        }
+        public Graphics Graphics { get; private set; }
     }
 }
